The update record for an espelho item carries both the old and the new value of each of the six key fields, but it cannot say whether the two keys differ. Code that needs to know if an update moves the row to another key, for instance to check that the target is free, has to compare six pairs itself and can easily miss one. The record should answer whether its key changes and which key fields change, by their property names, always judged on its current values. Building the record and the values it holds must stay as they are.

The class exists because an update on this table may rewrite the key itself. The header comment says so: the Original* properties keep the old key, the inherited properties take the new one, and the row is found by the old key while its key columns are rewritten. Both halves of the information therefore sit in one object. What the object lacks is any statement about how the halves relate, and that is the most interesting thing about an update of this sort.

An update that leaves the key alone is harmless with regard to uniqueness. One that changes the key can collide with an existing row, and anything that refers to the item by its key probably has to follow. To tell the two apart today, a consumer has to write six comparisons, each pairing an inherited property with its Original* counterpart. ChrEspelhoItemModulo builds this record from registro and identificadorRegistro, so it is a natural place to want the answer. Whether it already does some comparison of its own still has to be checked, but nothing here depends on that.

I want two answers: a plain yes or no for branching, and the names of the fields that differ for a message or a narrower check. I put the comparison in CamposChaveAlterados, which returns the names, and let ChaveAlterada ask whether that list has any entry. Two separate sets of comparisons could drift apart if the key ever grows. With one set, the yes or no can never contradict the list. The cost is a small list per call, which is negligible next to a database update.

I considered working out the answer once in the constructor and storing it. That would be wrong for this class, because the Original* properties have public setters and the inherited ones are plain assignable members as well. A stored answer would go stale as soon as someone adjusted CodEspelho after construction. Comparing on each call means the result always matches the values that would be written at that moment, and every call hands out a fresh list that the caller may modify freely.

I also considered exposing the two answers as properties, which would read slightly better. This is a data model, though, and some code may walk its public properties, to bind query parameters or to serialise it. I have not established whether that happens, and an extra property could then turn up as a column or a field nobody expects. Methods avoid the question entirely, so the set of properties remains as it is.

Take the example already given in the constructor comment: registroOriginal.CodEspelho is 100, registroBase.CodEspelho is 200, and suppose the other five pairs are equal. Under the present code the record ends up with OriginalCodEspelho 100 and CodEspelho 200, and that is all a caller gets. With the new methods the same two values are stored, CamposChaveAlterados returns a list holding only CodEspelho, and ChaveAlterada returns true. If both sides have 100 instead, the list is empty and ChaveAlterada returns false.

The comparison is exact. IdItemSg is held as a character, so an old value of 'A' and a new value of 'a' count as a change, which is right because the column would really be rewritten. The answer covers the key only. The non-key columns come from registroBase alone, and no old value for them is kept, so an update that alters only Inconveniente reports no key change. I say this in the comment above those assignments, since a reader could otherwise take an empty list to mean that the update does nothing.

The constructor's assignments stay untouched, so the existing construction call compiles and yields the same record. The file needs System.Collections.Generic for the list types. I use nameof for the field names so that renaming a property carries through to the reported text. The comments also need to mention the new duty: the header gains a description of the question the record can now answer, and a note at the Original* properties reminds whoever adds a key field to extend the comparison too.

A test should build a record with identical keys and expect false and an empty list. It should then vary each of the six fields alone and expect exactly that one name, since a mismatched pair is the likeliest slip in code like this. One case with two differing fields, say Empresa and CodSg, should pin the order, with Empresa first. A last case should construct a record with equal keys, assign a different CodEspelho afterwards, and expect the answer to turn true.

@@ -3,13 +3,20 @@
  * old key from a ChrEspelhoItemBaseModel. The six key fields are held twice. The Original*
  * properties keep the old key and the inherited properties take the new one, so the row can be
  * found by its old key while its key columns are rewritten.
+ *
+ * Because it holds both keys, the record can also tell whether the update moves the row to another
+ * key (ChaveAlterada) and which key fields differ (CamposChaveAlterados). These are methods and not
+ * properties, so that code which walks the properties of the model does not take them for columns.
  */
+using System.Collections.Generic;
 using MelveLin.DTO.Models.Oficina;
 
 namespace MelveLin.DTO.Models.Fabrica.Obvavex
 {
     public class ChrEspelhoItemUpdateModel : ChrEspelhoItemModel
     {
+        // Old key. Each Original* property is compared with the inherited property of the same name
+        // in CamposChaveAlterados; a new key field needs its pair there as well.
         public int OriginalEmpresa { get; set; }
 
         public int OriginalRevenda { get; set; }
@@ -31,7 +38,8 @@
         {
             // Each pair sets the old value and then the new one. For example, with
             // registroOriginal.CodEspelho 100 and registroBase.CodEspelho 200, OriginalCodEspelho
-            // becomes 100 and CodEspelho becomes 200.
+            // becomes 100 and CodEspelho becomes 200. CamposChaveAlterados then includes CodEspelho
+            // and ChaveAlterada returns true.
             OriginalEmpresa     = registroOriginal.Empresa;
             Empresa             = registroBase.Empresa;
 
@@ -51,7 +59,8 @@
             IdItemSg            = registroBase.IdItemSg;
 
             // All non-key columns come from registroBase alone; registroOriginal supplies nothing
-            // beyond the key.
+            // beyond the key. There is no old value to compare these columns with, so a change in
+            // them is never reported by ChaveAlterada or CamposChaveAlterados.
             TipoPeca             = registroBase.TipoPeca;
             IdEspelho            = registroBase.IdEspelho;
             CodPeca              = registroBase.CodPeca;
@@ -80,5 +89,44 @@
             DtaVenda             = registroBase.DtaVenda;
             Inconveniente        = registroBase.Inconveniente;
         }
+
+        /// <summary>
+        /// True when at least one key field differs from the old key, that is, when the update
+        /// moves the row to another key instead of only rewriting its other columns.
+        /// </summary>
+        public bool ChaveAlterada()
+        {
+            return CamposChaveAlterados().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the key fields whose new value differs from the old one, in the order of the
+        /// Original* properties; empty when the key stays the same. The comparison runs on every
+        /// call, so it also sees a value assigned after construction.
+        /// </summary>
+        public IList<string> CamposChaveAlterados()
+        {
+            var campos = new List<string>();
+
+            if (Empresa != OriginalEmpresa)
+                campos.Add(nameof(Empresa));
+
+            if (Revenda != OriginalRevenda)
+                campos.Add(nameof(Revenda));
+
+            if (CodEspelho != OriginalCodEspelho)
+                campos.Add(nameof(CodEspelho));
+
+            if (ItemEstoque != OriginalItemEstoque)
+                campos.Add(nameof(ItemEstoque));
+
+            if (CodSg != OriginalCodSg)
+                campos.Add(nameof(CodSg));
+
+            if (IdItemSg != OriginalIdItemSg)
+                campos.Add(nameof(IdItemSg));
+
+            return campos;
+        }
     }
 }
